Tick marks on both chart axes can only be drawn on one side of the axis line. Let calling code opt in to ticks that straddle the line, equally long on each side, for charts that use crossing tick marks. Charts that don't ask for it must look as they do now.

Both tick passes work the same way. They find the point on the axis line for a category, step away from it by horizontalTickLength or verticalTickLength in a direction chosen by the axis Position, and draw a line from that outer point back to the axis. The inner end is always exactly on the axis line, so a tick reaches one side only, and nothing in either pass lets a caller ask for anything else.

I want an opt-in boolean on the renderer, off by default, that both passes read. When it is on, the inner end moves to the mirror image of the outer end across the axis line. Mirroring is better than adding or subtracting the length again, because that would repeat the Position test with the signs swapped, and the two tests could drift apart. Here the outer end is already known, so twice the axis coordinate minus the outer coordinate is right for every position. One flag covers both axes, which keeps a chart consistent; separate flags per axis can come later if someone needs them.

Take a horizontal axis that is not at the top, with its line at Y 100 and a tick length of 4. Today the tick runs from 104 to 100. With the option on it runs from 104 to 96. For a top axis the outer end is 96 and the inner end becomes 104. A left vertical axis at X 50 with length 4 goes from 46 to 50 today, and from 46 to 54 with the option. With the option off, the inner end is never touched, so those lines keep their present coordinates.

The mirrored end has to be computed after the outer coordinate is known and before the line is drawn. The start point takes only the coordinate along the axis from the inner end, so changing the other coordinate is safe. Label placement does not depend on the tick ends, since DrawAxisLabel receives only the category and a direction flag. The added half probably falls inside the plot in the usual layout, but an axis whose ticks already point inward would push it into the margin, which still has to be checked. Tests should pin both ends of a tick for a top axis, a non-top axis, a left axis and a non-left axis, with the option off and on. The comments describing tick direction need to mention the crossing case too.

@@ -30,6 +30,12 @@
         SetLabelRotation(rotateLabels);
     }
 
+    /// <summary>
+    /// When set, tick marks on both axes extend to both sides of the axis line by the tick length;
+    /// false by default, which draws them on one side only. Labels and margins are not affected.
+    /// </summary>
+    internal bool TicksCrossAxis { get; set; }
+
     public override DmlChartPlaneType PlaneType
     {
         get { return DmlChartPlaneType.Cartesian; }
@@ -304,11 +310,14 @@
             DmlChartCategory category = horizontalAxis.Categories[i];
             PointF tickEnd = InterpretCartesianCoord(category.Value, verticalAxis.CrossesValue);
             // Ticks point up for a top-positioned axis and down otherwise, by
-            // horizontalTickLength.
+            // horizontalTickLength; crossing ticks also reach as far to the other side.
             float tickY = horizontalAxis.Position == AxisPosition.Top
                               ? tickEnd.Y - horizontalTickLength
                               : tickEnd.Y + horizontalTickLength;
             PointF tickStart = new PointF(tickEnd.X, tickY);
+            // Mirror the outer end across the axis line, e.g. line 100 and outer end 104 give 96.
+            if (TicksCrossAxis)
+                tickEnd.Y = 2f*tickEnd.Y - tickY;
             DrawAxisLine(tickStart, tickEnd, horizontalAxis.Border);
 
             if (i%horizontalAxisLabelSkipCount != 0)
@@ -320,7 +329,7 @@
 
     /// <summary>
     /// Same as the horizontal pass, with the axis line at the horizontal crossing value and ticks
-    /// pointing left for a left-positioned axis.
+    /// pointing left for a left-positioned axis, or to both sides when TicksCrossAxis is set.
     /// </summary>
     protected override void DrawVerticalTicks()
     {
@@ -336,6 +345,9 @@
                               ? tickEnd.X - verticalTickLength
                               : tickEnd.X + verticalTickLength;
             PointF tickStart = new PointF(tickX, tickEnd.Y);
+            // Mirrored across the axis line as in the horizontal pass.
+            if (TicksCrossAxis)
+                tickEnd.X = 2f*tickEnd.X - tickX;
             DrawAxisLine(tickStart, tickEnd, verticalAxis.Border);
 
             if (i%verticalAxisLabelSkipCount != 0)
